When a player opens the icebreaker's shovel claim overlay, it shows how many shovels are stored, the production rate and the storage limit. It does not show how far along the next shovel is. A player holding two of three cannot tell whether the third is a minute away or nearly three hours away, so choosing between claiming now and waiting for a full store is a guess.

While there is still room, the overlay should also show the hours and minutes left until the next shovel, as of the moment it opens. A full store should read as it does today. Claiming and saved progress must not change.

When the unit is clicked, the update method clears isClicked and opens the overlay with three facts: the current shovel count, the minutes per shovel and the owner's instance id. The overlay method turns these into a capacity bar, a rate text and a maximum count text. The time already put towards the next shovel is never handed over, so the overlay has nothing to build a waiting time from. The rate text only gives the length of a whole period, not the player's position inside it.

The missing value is cheap to get at the point of the click. The update method already holds the elapsed span in diff, next to curShovels and cdMinute, so the wait can be worked out there and passed along as one more argument. I prefer that to reading the saved timestamp again inside the overlay method. A second reading could fall on the other side of a period boundary, and the overlay would then show a count and a wait that disagree.

I derive the wait from the count itself: the next shovel is due at one more than curShovels, times cdMinute, and the wait is that figure minus the elapsed minutes. Taking the remainder of elapsed time over cdMinute would also work, but it ignores the cap and does its own separate division. Starting from the displayed count ties the two numbers together. The result is rounded up to a whole minute, so a shovel thirty seconds away reads as one minute and not as zero. That leaves zero free to mean there is nothing to wait for.

Take 400 elapsed minutes with a period of 180 and a limit of 3. The count is 2, and today the maximum count text is the shovel icon followed by 3. With the wait added, the third shovel is due at minute 540, which leaves 140 minutes, and the text becomes the icon, 3 and then (+1 2:20). At exactly 180 elapsed minutes the count is 1, the next is due at 360, and the suffix shows 3:00.

With 1000 elapsed minutes the count is capped at 3. Without a check for the cap, the formula would give 720 minus 1000, a negative wait. The helper therefore returns 0 as soon as the count reaches maxShovels, and the overlay falls back to the same icon and number it shows now. A staff member with a full store sees no difference at all.

For the text itself I extend maxCountText, because it already uses a literal pattern of icon and number, while the rate text goes through a localised string whose wording I should not alter. Hours and two-digit minutes after a +1 need no new translation, and padding the minutes keeps five minutes readable as 0:05. The thing to check on screen is whether the label has room for the longer string in the overlay layout; that probably depends on the prefab.

The wait is a snapshot, just like the count passed in beside it. Both are set once, before the overlay opens, and neither moves while it stays open. A live countdown would mean keeping hold of the open overlay per unit and refreshing it every frame, which is a lot of machinery for a value measured in hours. I state the snapshot behaviour in the method's comment so nobody expects a ticking clock.

Nothing here writes staff data. Tests seed the saved last-used time under its key and expect it to move forward by 360 minutes, and that stays untouched because the helper only does arithmetic on values passed to it. A test for this should pin down 400 minutes giving 140, exactly 180 giving 180, a fractional wait rounding up, and a full store giving 0. On the display side, it should check that 140 reads as 2:20, that 5 reads as 0:05, and that the full store keeps its present text.

@@ -100,7 +100,8 @@
                 if (unitState.isClicked)
                 {
                     unitState.isClicked = false;
-                    OpenTipsClaimView(context, curShovels, cdMinute, ownerInstanceId);
+                    var minutesToNextShovel = GetMinutesToNextShovel(diff.TotalMinutes, curShovels, cdMinute);
+                    OpenTipsClaimView(context, curShovels, cdMinute, minutesToNextShovel, ownerInstanceId);
                 }
             }
         }
@@ -113,6 +114,27 @@
         {
             SkyNum adsShovsBonus = (SkyNum)ADS_MUL + game.CountStaffBonus("IcebreakerStaffUnitData", SpecType.Shovel_Bonus, null);
             return adsShovsBonus;
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, until one more shovel is ready: with 400 minutes elapsed, 2
+        /// shovels and cdMinute 180, the third is due at 540, so 140 are left. Returns 0 when the
+        /// store is full, because there is nothing to wait for.
+        /// </summary>
+        int GetMinutesToNextShovel(double elapsedMinutes, int curShovels, int cdMinute)
+        {
+            if (curShovels >= maxShovels) return 0;
+
+            var nextShovelMinute = (double)(curShovels + 1) * cdMinute;
+            return Mathf.CeilToInt((float)(nextShovelMinute - elapsedMinutes));
+        }
+
+        /// <summary>
+        /// Hours and two-digit minutes, so 140 reads as 2:20 and 5 reads as 0:05.
+        /// </summary>
+        string FormatHoursMinutes(int minutes)
+        {
+            return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
         }
         
         /// <summary>
@@ -178,10 +200,11 @@
 
         /// <summary>
         /// Builds and opens the claim overlay and returns quietly if the overlay cannot be created;
-        /// the count it shows comes from OnBuffUpdate, while the real grant is recounted in
-        /// ClaimSpades.
-        /// </summary>
-        void OpenTipsClaimView(GameLogicContext context, int curShovels, int minutePerShovel, long ownerInstanceId)
+        /// the count and the wait for the next shovel come from OnBuffUpdate and stay as they were
+        /// when it opened, while the real grant is recounted in ClaimSpades. A minutesToNextShovel
+        /// of 0 means the store is full.
+        /// </summary>
+        void OpenTipsClaimView(GameLogicContext context, int curShovels, int minutePerShovel, int minutesToNextShovel, long ownerInstanceId)
         {
             var tipsClaimView = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<CampTipsClaimView>(this.tipsClaimView);
             if (tipsClaimView == null) return ;
@@ -211,7 +234,15 @@
             tipsClaimView.capacityBar.UpdateValue(0, curShovels, true);
             // Rate text reads as one shovel per minutePerShovel minutes.
             tipsClaimView.prodRateText.SetText(new StringParamLoc(I2.Loc.ScriptLocalization.SpecTypeBonus.ProductionPerMinuteFraction, SpecType.Spade.ToIconString(), 1, minutePerShovel), true);
-            tipsClaimView.maxCountText.SetText(new StringParamLoc("{0}{1}", SpecType.Spade.ToIconString(), maxShovels), true);
+            // With room left, the limit is followed by the wait for one more shovel, e.g. (+1 2:20).
+            if (minutesToNextShovel > 0)
+            {
+                tipsClaimView.maxCountText.SetText(new StringParamLoc("{0}{1} (+1 {2})", SpecType.Spade.ToIconString(), maxShovels, FormatHoursMinutes(minutesToNextShovel)), true);
+            }
+            else
+            {
+                tipsClaimView.maxCountText.SetText(new StringParamLoc("{0}{1}", SpecType.Spade.ToIconString(), maxShovels), true);
+            }
             
             tipsClaimView.onClaimButtonClick -= () =>
             {
